Callers can ask whether instrument state is known for a single location or a whole memory block, but not for a run of addresses. Yet instrument data is fetched by start address and length, so anyone checking that data must write their own loop. Let callers ask in one call whether every location in a range is known, and whether any is dirty. Existing implementations and callers must keep compiling, and the documentation should point to the range checks.

The contract answers the known-state question at two sizes. IsLocationStateKnown takes one address, and IsBlockStateKnown takes a block and nothing else. GetInstrumentDataRange works at a third size, a start address and a length, and hands back a plain byte array. Nothing in that signature says whether the instrument state behind those bytes has been established, so a caller about to rely on them has to check first, and no question fits the range being fetched.

The block-wide answer is a poor substitute. Suppose the state is known at addresses 4, 5 and 7 but not at 6. IsBlockStateKnown presumably returns false for that block, even though a caller interested only in 4 and 5 has everything it needs. The alternative today is a loop over IsLocationStateKnown. The RoxoWireless300 protocol already tests known and dirty state one index at a time, and the Tatra5 wireless protocol fetches instrument data by range, so both halves of the need are real in the program.

I want two questions at range size. IsRangeStateKnown is true only when every location is known, because one unknown byte is enough to make the range unreliable. IsRangeDirty is true as soon as one location is dirty, because one differing byte is enough to matter. With the example above, starting at 4 with length 2 gives true for known, while starting at 4 with length 4 gives false and stops at address 6. If only address 5 is dirty, the range 4 with length 2 is dirty and the range 6 with length 2 is not.

The obvious place would be the interface itself, but a new member there forces every implementer to change, and PhysicalMemoryBlockCollectionNew is one. A default interface body would avoid that only if the language version and target framework of every project allow it, which I would have to check. Extension methods on the interface need neither, and both answers can be built completely from the existing per-location queries, so no implementation has to expose anything more. The price is one call per location, softened by returning at the first deciding address.

The start address is a uint, like the address the location queries take, and the length is an int, like lengthOfRange. GetInstrumentDataRange takes its start as an int, so a caller pairing the two casts once. I expect both to count addresses the same way, but that still has to be checked in the implementation, so the new comments tie the meaning to the location queries only. A length of zero or less covers no location: it counts as known and as not dirty, and I state that in the comments. I keep the two questions separate, since a caller that wants known and dirty together can combine them and I should not decide how dirty reads where the state is unknown.

The comments on IsBlockStateKnown and GetInstrumentDataRange should lead readers to the range check, and the opening description should mention it. A test with a small fake collection should pin down an unknown address at the first, middle and last position, an unknown one just past the end that must not count, the same positions for a dirty address, and the empty range.

@@ -1,7 +1,8 @@
 /*
  * Declares the store of physical memory state behind each memory block. Byte ranges are written
  * into a block, then queried for modified or dirty locations and for whether their instrument
- * state is known, and can be marked as updated to the instrument state. Write transactions are
+ * state is known, and can be marked as updated to the instrument state. Extension methods ask the
+ * known and dirty questions of a whole address range at once. Write transactions are
  * captured from firmware data for chosen RAM blocks and a target. Read transactions are created
  * and later applied back, and a failed write transaction is passed in to restore instrument state.
  */
@@ -26,6 +27,10 @@
 
         bool IsLocationStateKnown(IMemoryBlockData memBlock, uint address);
 
+        /// <summary>
+        /// Asks about the block as a whole. To ask about only a part of it, use
+        /// <see cref="PhysicalMemoryBlockCollectionExtensions.IsRangeStateKnown"/>.
+        /// </summary>
         bool IsBlockStateKnown(IMemoryBlockData memBlock);
 
         void UpdateInstrumentState(IMemoryBlockData memBlock, int byteOffset, int length, bool forceWrite);
@@ -52,6 +57,43 @@
 
         void Copy(IMemoryBlockDataCollection memBlocks, MemoryTypeID sourceType, MemoryTypeID destType);
 
+        /// <summary>
+        /// The returned bytes do not say whether the instrument state behind them is known; ask
+        /// <see cref="PhysicalMemoryBlockCollectionExtensions.IsRangeStateKnown"/> for that.
+        /// </summary>
         byte[] GetInstrumentDataRange(IMemoryBlockData memDef, int startAddress, int lengthOfRange);
     }
+
+    /// <summary>
+    /// Range queries built on the location queries of <see cref="IPhysicalMemoryBlockCollection"/>.
+    /// Addresses mean the same as they do in those location queries.
+    /// </summary>
+    public static class PhysicalMemoryBlockCollectionExtensions
+    {
+        /// <summary>
+        /// True only if every location in the range is known. A length of zero or less counts as known.
+        /// </summary>
+        public static bool IsRangeStateKnown(this IPhysicalMemoryBlockCollection memoryBlocks, IMemoryBlockData memBlock, uint startAddress, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (!memoryBlocks.IsLocationStateKnown(memBlock, startAddress + (uint) i))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if any location in the range is dirty. A length of zero or less counts as not dirty.
+        /// </summary>
+        public static bool IsRangeDirty(this IPhysicalMemoryBlockCollection memoryBlocks, IMemoryBlockData memBlock, uint startAddress, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (memoryBlocks.IsLocationDirty(memBlock, startAddress + (uint) i))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
